When a spin leaves its full-speed phase, the fortune wheel visibly leaps to another angle before it starts to slow down, because the slowdown has to begin at a fixed distance from the winning segment, wherever the wheel happens to be. It looks as if the result is being swapped in. The wheel should turn in one unbroken motion from where it rests to the winning segment, in either spin direction, with the same stopping angles and slowdown curves as today. A spin may stay at full speed slightly longer, by less than one extra turn, and isRolling should stay true for that time.

The leap comes from how the two halves of a spin are joined. While `_rotateDuration` is above zero, `Update` turns the wheel by `_angularSpeed * Time.deltaTime` each frame. When it runs out, `SetCorrectPosition` works out `startRot` as `endRot - area` and writes that straight into `wheel.localRotation`. Nothing relates the angle the wheel has reached to the angle it is given, so the two agree only by luck.

I know the wheel is set up elsewhere in the program with an `angularSpeed` of -720 and a `rotateDuration` of 2, so I take those for an example. Suppose the wheel rests at 0, the slowdown lasts 3 seconds and the curve has an area of 0.5. The full-speed phase covers -1440 degrees, four whole turns, and leaves the wheel at 0 again, give or take a frame. The slowdown covers -1080 degrees.

If the result's centre is -90, the present code computes `startRot` as -90 + 1080 = 990, which is the same direction as -90. The wheel therefore goes from 0 to -90 within a single frame, a quarter turn that no speed accounts for. With a centre at -270, `startRot` is 810, which is 90 on the dial, and the wheel is thrown back the other way.

The same frame also sets the cage's "slowdown" flag. `Update` follows the wheel's angle to flick the cage whenever that angle falls below the next separator, so a leap at that moment probably gives a flick that belongs to no real movement. Removing the leap deals with the cause, and I see no reason to teach the separator check about it.

Everything needed to avoid the leap is known before the wheel moves. The result is chosen before `Roll`, the slowdown variant is only a random pick plus the "first_roll" check, and the slowdown's travel follows from the curve, the speed and the duration. So I plan the whole spin up front and let each frame look up where the wheel should be, instead of steering the wheel and correcting it halfway.

What has to give is one quantity. I could keep the full-speed time exact and bend the speed a little, but then the speed would break where the curve takes over, since the curve scales `angularSpeed`. I could change the slowdown duration, but that alters the feel of the curves. Stretching the full-speed phase keeps both, and the only cost is a spin that lasts a little longer.

The stretch is the angle still missing along the spin direction, folded into one turn with `Mathf.Repeat` and divided by the absolute speed. In the first example the missing angle is (990 + 1440) times -1, or -2430, which folds to 90 degrees and takes 0.125 seconds. After 2.125 seconds the wheel has travelled -1530 degrees and stands at -90, exactly where the slowdown wants to begin. In the second example 270 degrees are missing, the phase lasts 2.375 seconds, and the wheel stands at 90.

Multiplying by `Mathf.Sign` makes this work for both signs of the speed. The extra time is below one turn, so under half a second at -720. A wheel configured to turn very slowly would wait correspondingly longer, which I accept because the alternative is to move it backwards. If rounding puts the missing angle a hair below zero, it folds to almost a full turn; the spin is then one turn longer but still continuous.

A speed of zero needs its own answer, because the division would have no meaning. Such a wheel can never line up, so no time is added and it is simply placed on the target, as it is today. A slowdown duration of zero also has to stay safe: the total duration then equals the full-speed time, and both the angle and the speed are answered by the end-of-spin check before any fraction is computed.

I put the arithmetic in a small nested class, `SpinPath`, that takes plain numbers and a curve and answers angle and speed for a given time. It replaces five loose fields that only made sense together, and the calculation can be exercised without a scene. `PlanSpin` takes over the choice of variant and target, and `AdvanceSpin` does the per-frame work. The start angle is read from the wheel itself rather than remembered from the previous result, so a spin that begins from an odd angle is planned correctly too.

Driving everything from one elapsed time settles two smaller matters. Today the time by which the last full-speed frame overruns is dropped, and the slowdown timer is advanced before the curve is evaluated, so its fraction can pass 1 and the snap to `endRot` waits for the following frame. With the path, an overrun carries into the slowdown, and the frame in which the time is up places the wheel on the target and finishes the roll at once.

The "slowdown" flag is still raised once, on the first frame of the slowdown, and I keep `isSlowDown` for that. Raising it every frame would override anything else that changes the flag meanwhile. At the end I keep the order of today: `isRolling` is already false, the speed is zero and the wheel stands on its final angle when `FinishRoll` runs.

The tutorial code reads `isRolling`, and that property keeps its meaning; it only stays true for the added fraction of a second. The "first_roll" preference is now read when the spin starts rather than after the full-speed phase. That matters only if something sets it in the middle of a spin, which seems unlikely but still has to be checked.

A test should build a `SpinPath` for both spin directions and several targets, and compare the angle just before and just after the slowdown begins, modulo 360, expecting a difference no larger than the speed allows in that interval. It should also check that the full duration gives exactly the target angle and zero speed, that the added time stays under one turn, and that zero speed and zero slowdown duration produce finite numbers. The two examples above make good fixed cases, provided the curve's area really comes out at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Runs the fortune wheel dialog. A spin starts in ContinueRotation, which gets a result index from
- * FortuneWheelManager and calls Roll. Update then turns the wheel at constant speed for
- * rotateDuration, after which SetCorrectPosition picks a slowdown curve and moves the wheel back
- * so that SlowDown's eased rotation ends exactly on the result segment, and FinishRoll pays out
+ * FortuneWheelManager and calls Roll. Roll has PlanSpin lay out the whole spin as a SpinPath
+ * before the wheel moves: constant speed for at least rotateDuration, stretched by less than one
+ * turn so that the eased slowdown picks up where the wheel already is and ends exactly on the
+ * result segment. Update moves the wheel along that path in AdvanceSpin, and FinishRoll pays out
  * and refreshes the UI. Update also tracks which two separators straddle the pointer so each
  * crossing triggers the cage "flick", and it refreshes the UI when a free roll becomes available.
  */
@@ -21,8 +22,108 @@
 	}
 
 	/// <summary>
+	/// The whole course of one spin, fixed before the wheel moves: a constant-speed phase from the
+	/// angle the wheel rests at, then an eased slowdown that ends on the target angle. The angle
+	/// depends only on the time since the spin started, so no frame has to correct another.
+	/// </summary>
+	public class SpinPath
+	{
+		const int AreaSteps = 100;
+
+		readonly AnimationCurve _curve;
+		readonly float _startRot;
+		readonly float _endRot;
+		readonly float _speed;
+		readonly float _slowDownDuration;
+
+		/// <summary>
+		/// Angle at which the slowdown has to begin to end on _endRot.
+		/// </summary>
+		readonly float _brakeRot;
+		readonly float _cruiseDuration;
+
+		/// <summary>
+		/// Angles are in degrees and speed in degrees per second; a negative speed spins the other
+		/// way. The constant-speed phase lasts at least minCruiseDuration.
+		/// </summary>
+		public SpinPath(float startRot, float endRot, float speed, float minCruiseDuration,
+			float slowDownDuration, AnimationCurve curve)
+		{
+			_curve = curve;
+			_startRot = startRot;
+			_endRot = endRot;
+			_speed = speed;
+			_slowDownDuration = slowDownDuration;
+
+			_brakeRot = endRot - GetSlowDownTravel(1f);
+			_cruiseDuration = minCruiseDuration + GetAlignDuration(minCruiseDuration);
+		}
+
+		public float duration { get { return _cruiseDuration + _slowDownDuration; } }
+
+		public bool IsSlowDown(float time)
+		{
+			return time >= _cruiseDuration;
+		}
+
+		public float GetSpeed(float time)
+		{
+			if (time >= duration)
+				return 0f;
+			if (!IsSlowDown(time))
+				return _speed;
+
+			return _speed * _curve.Evaluate(GetSlowDownFraction(time));
+		}
+
+		/// <summary>
+		/// Not folded into a single turn. The value changes by whole turns where the slowdown
+		/// begins, which leaves the wheel in the same place.
+		/// </summary>
+		public float GetAngle(float time)
+		{
+			// Exactly the target, free of the rounding in the curve area.
+			if (time >= duration)
+				return _endRot;
+			if (!IsSlowDown(time))
+				return _startRot + _speed * time;
+
+			return _brakeRot + GetSlowDownTravel(GetSlowDownFraction(time));
+		}
+
+		/// <summary>
+		/// Extra time at full speed, worth less than one turn, that brings the wheel to _brakeRot.
+		/// </summary>
+		float GetAlignDuration(float cruiseDuration)
+		{
+			// A wheel that does not turn can never line up; it is just placed on the target.
+			if (_speed == 0f)
+				return 0f;
+
+			// Measured along the spin direction, e.g. at -720 degrees per second a wheel at -90
+			// that has to start slowing down at -180 misses 90 degrees, which take 0.125 seconds.
+			float reachedRot = _startRot + _speed * cruiseDuration;
+			float missing = (_brakeRot - reachedRot) * Mathf.Sign(_speed);
+			return Mathf.Repeat(missing, 360f) / Mathf.Abs(_speed);
+		}
+
+		float GetSlowDownFraction(float time)
+		{
+			return (time - _cruiseDuration) / _slowDownDuration;
+		}
+
+		/// <summary>
+		/// Rotation covered by the slowdown up to the given fraction of its length.
+		/// </summary>
+		float GetSlowDownTravel(float fraction)
+		{
+			return _curve.GetArea(AreaSteps, fraction) * _speed * _slowDownDuration;
+		}
+	}
+
+	/// <summary>
 	/// Indexed by the roll result; each entry holds three possible stopping angles, and
-	/// SetCorrectPosition picks one to match the chosen slowdown curve.
+	/// PlanSpin picks one to match the chosen slowdown curve.
 	/// </summary>
 	public Segment[] segments;
 	/// <summary>
@@ -32,10 +133,14 @@
 	/// </summary>
 	public float[] separators;
 	public float angularSpeed;
+	/// <summary>
+	/// Least time spent at full speed; each spin adds less than one turn to it so that the slowdown
+	/// starts from the angle the wheel has already reached.
+	/// </summary>
 	public float rotateDuration;
 	public float slowDownDuration;
 	/// <summary>
-	/// Needs at least three entries, since SetCorrectPosition indexes it with 0, 1 or 2.
+	/// Needs at least three entries, since PlanSpin indexes it with 0, 1 or 2.
 	/// </summary>
 	public AnimationCurve[] slowDownCurves;
 
@@ -71,16 +176,19 @@
 	int _nextSeparator = 1;
 
 	/// <summary>
-	/// Live speed: set to angularSpeed by Roll, scaled by the curve during SlowDown, zeroed at the
-	/// end; drives the blur and cage state.
+	/// Live speed: set to angularSpeed by Roll, then read off the planned path by AdvanceSpin, which
+	/// leaves it at zero at the end; drives the blur and cage state.
 	/// </summary>
 	float _angularSpeed;
-	float _rotateDuration;
-	float _slowDownDuration;
+	/// <summary>
+	/// Seconds since the current spin started.
+	/// </summary>
+	float _spinTime;
 	
-	AnimationCurve usedCurve;
-	float startRot;
-	float endRot;
+	/// <summary>
+	/// Planned by Roll once the result is known, then only read until the wheel stops.
+	/// </summary>
+	SpinPath _spin;
 
 	/// <summary>
 	/// Below 10 is a rewarded segment (FinishRoll), 10 or more lands on no reward; reset to 0 after
@@ -151,26 +259,7 @@
 		
 		if (isRolling)
 		{
-			if (this.isSlowDown)
-			{
-				this.SlowDown();
-			}
-			else
-			{
-				if (_rotateDuration > 0f)
-				{
-					_rotateDuration -= Time.deltaTime;
-					wheel.Rotate(0, 0, _angularSpeed * Time.deltaTime);
-				}
-				else
-				{
-					// The constant-speed phase ends here; the wheel jumps to the computed start
-					// angle before the first eased frame.
-					this.isSlowDown = true;
-					this.SetCorrectPosition();
-					this.SlowDown();
-				}
-			}
+			this.AdvanceSpin();
 
 			// Handles either spin direction: with a negative blurMin, speeds at or below it count
 			// as fast.
@@ -363,7 +452,11 @@
 		}
 	}
 
-	void SetCorrectPosition()
+	/// <summary>
+	/// Picks the slowdown curve and the matching stopping angle for the current result, and lays
+	/// out the spin from the angle the wheel rests at now. Does not move the wheel.
+	/// </summary>
+	SpinPath PlanSpin()
 	{
 		// Each of the 30 values maps evenly onto 0, 1 or 2; until "first_roll" is set the
 		// slowest-ending "down" variant is always used.
@@ -371,10 +464,7 @@
         if (SecurePrefs.GetInt("first_roll", 0) == 0)
             slowIndex = 2;
 			
-		usedCurve = slowDownCurves[slowIndex];
-		// Total rotation the eased slowdown will cover over its full length; starting this far
-		// before the target makes SlowDown finish on endRot.
-		float area = usedCurve.GetArea(100, 1f) * angularSpeed * slowDownDuration;
+		float endRot;
 
 		switch (slowIndex)
 		{
@@ -389,32 +479,31 @@
 				endRot = segments[result].center;
 				break;
 		}
-		startRot = endRot - area;
-		wheel.localRotation = Quaternion.Euler(0, 0, startRot);
-		cage.SetBool("slowdown", true);
-	}
-
-	void SlowDown()
-	{
-		// Each frame rotates to startRot plus the area up to the elapsed fraction, so the position
-		// follows the curve instead of accumulating per-frame steps.
-		if (_slowDownDuration < this.slowDownDuration)
-		{
-			_slowDownDuration += Time.deltaTime;
-			float curve = _slowDownDuration / this.slowDownDuration;
-			_angularSpeed = this.angularSpeed * this.usedCurve.Evaluate(curve);
-
-			float area = usedCurve.GetArea(100, curve) * angularSpeed * slowDownDuration;
-			wheel.localRotation = Quaternion.Euler(0, 0, startRot + area);
-		}
-		else
+		return new SpinPath(wheel.localRotation.eulerAngles.z, endRot, this.angularSpeed,
+			this.rotateDuration, this.slowDownDuration, slowDownCurves[slowIndex]);
+	}
+
+	/// <summary>
+	/// Moves the wheel to where the planned spin puts it in this frame, and finishes the roll once
+	/// the planned time is up.
+	/// </summary>
+	void AdvanceSpin()
+	{
+		_spinTime += Time.deltaTime;
+
+		// Raised only once per spin, on the first frame of the slowdown.
+		if (!this.isSlowDown && _spin.IsSlowDown(_spinTime))
+		{
+			this.isSlowDown = true;
+			cage.SetBool("slowdown", true);
+		}
+
+		_angularSpeed = _spin.GetSpeed(_spinTime);
+		wheel.localRotation = Quaternion.Euler(0, 0, _spin.GetAngle(_spinTime));
+
+		if (_spinTime >= _spin.duration)
 		{
 			this.isRolling = false;
-			this._angularSpeed = 0f;
-			// Snaps to the exact target, since the last eased frame may stop short of or past
-			// fraction 1.
-			wheel.localRotation = Quaternion.Euler(0, 0, endRot);
-
 			this.FinishRoll();
 		}
 	}
@@ -467,8 +556,8 @@
 	void Roll()
 	{
 		this._angularSpeed = this.angularSpeed;
-		this._rotateDuration = this.rotateDuration;
-		this._slowDownDuration = 0f;
+		this._spin = this.PlanSpin();
+		this._spinTime = 0f;
 		this.isRolling = true;
 		this.isSlowDown = false;
 
